Once a stove you own has been given a look of its own from the F1 window, nothing can make it follow the default again. Setting the line back to the default value beside it only stores that value as its own, so later default changes pass it by. The only way out is to edit the save. Each section with look lines should get a one-shot tick. Ticked within 2 m of a stove you own, it returns that stove to the default. Ticked anywhere else, it returns every stove you own to the default. Either way it unticks itself.

Today a look is written to a stove in one place only. `Changed` finds `Nearest(l)`. If a sold stove with an instance ID is within reach, it does `OwnOf(near, true)[l.key] = now`. From then on `Get` returns that stored string for the stove, converted to T, and falls through to `Default<T>` only if it no longer parses as T. No code path ever removes a key from one of the dictionaries in `_own`. The only thing that shrinks `_own` is `AfterLoadModData`, which replaces the whole map with what the save holds.

This is a one-way door. If a player sets the galley range's chimney beside stove 12, `_own[12]` becomes `{ range.chimney = 3 }`. Suppose they later decide the stove should just match the rest and set the line back to the default of 2 while standing next to it. `Changed` stores "2" as the stove's own value. If the default is then moved to 4 away from any stove, every other range steps up and stove 12 stays at 2. The header comment promises that stoves "without a value of its own" follow the default, but the player has no means to take a value away.

The fix I want is a deliberate reset, not a guess. One idea is to treat "set near a stove to exactly the default" as a reset. That would be quiet and surprising: a player who wants the stove pinned at today's default value, even when the default later moves, could no longer have that. An explicit action is clearer. It also mirrors the rule the file already uses for looks: near a stove you own it acts on that stove, anywhere else it acts on all of them.

The action has to be reachable from the F1 window, but only this class can change. The plugins call `Add` for every look with their `ConfigFile` and an entry whose `Definition.Section` names their section. Probably "Cabin Stove", "Tiny Stove" and the like, since `CrinkleOnce` is called with those section names. So `Add` can bind one extra bool line per config file and section the first time it sees that pair, and remember which looks belong to it. A small `Reset` record holds the file, the section, the bound entry and the list of looks. `ResetFor` looks one up or binds a new one, and `Add` appends each new look to it. Nothing the callers pass changes, and `Add` still returns the same `Look`.

The bool line is a tick that unticks itself. Configuration Manager probably draws it as a checkbox. When it turns true, `ResetChanged` runs. It walks the section's looks and calls `Nearest(l)` for each one. Looks in one section may have different `match` filters, so each look is cleared on its own nearest stove rather than picking one stove for all. If any look found a stove of ours in reach, that counts as the near case, and only those stoves lose the matching key. If none did, the far case applies: every dictionary in `_own` drops the keys of that section's looks. Keys such as `range.chimney` and `range.cowlfacing` carry a prefix for their stove type, so clearing only the section's own keys leaves other stove types alone, even though `_own` mixes them all under instance IDs.

After removing keys, a dictionary may be empty. I prune those entries from `_own` so the map keeps its current shape: an entry only exists for a stove with at least one own value. `BeforeSaveModData` already skips empty dictionaries, so saving would not break without the pruning. Still, `OwnOf(stove, false)` returning an empty dictionary versus null should not depend on history.

The F1 lines of that section also need to show the truth straight away, because the window is open when the player ticks. Each cleared stove now uses the default, and `ShowNear` already shows the default for a look with no near stove. So every look line of the section is set to `l.deflt`'s serialized value under `_syncing`. That keeps `Changed` from reading the write as a player's change and storing it straight back onto the stove. Lines already equal are skipped, the same way `ShowNear` avoids needless writes.

Unticking must not recurse. Setting `entry.Value = false` inside its own `SettingChanged` handler raises the event again. The handler returns early when `_syncing` is set or when the value is false, and the untick is done under `_syncing` in any case. I put the untick in a `finally` so a throw halfway through still leaves the box clear. The warning goes to the log in the file's usual "Better Stoves (...)" form.

`Version` is bumped only when at least one value was really removed. That matches the comment on the existing bump: an accepted change bumps it, a failed one does not. The stove items compare `_looksSeen` against `StoveLooks.Version` and re-read their looks when it moves, so a stove that loses its own chimney length picks up the default on its next check. That probably needs nothing more from them. `onDefault` is not called, since the default itself does not change.

Two stale states need care. The config file is saved on every set. If the game stops between the tick and the untick, the file could hold true, and on the next run the line would bind already ticked. `ResetFor` clears such a leftover at bind time, before its handler is attached, so it never fires at start-up with no save loaded. `ShowNear` also unticks any line found ticked when the window opens, so the box is always clear on open.

Each reset writes one log line, with no two-second throttle. Unlike a slider, a tick cannot fire in a burst. The near case says whether the stove beside you now follows the default again or already did. The far case says how many stoves were returned, counted by distinct instance ID in a `HashSet<int>`, so a stove that lost three keys counts once.

Take the worked example in the section that holds the range's lines. Before any reset, `_own` is `{ 12: { range.chimney = 3 }, 30: { range.chimney = 5, range.cowlfacing = 90 } }`. Ticking within 2 m of stove 12 leaves `_own` as `{ 30: { … unchanged } }`: stove 12's entry is empty and pruned. `Version` goes up by one, the log reports stove 12 back on the default, and the chimney line shows the hidden default. Ticking again beside stove 12 removes nothing, leaves `Version` alone and logs that it already followed the default. Ticking far from any range leaves `_own` empty and reports 1 stove. Under the present lines, none of these results can be reached without editing the save.

The header comment needs a paragraph on the new line so the class's rule stays written down in one place. The `Rule` text that callers append to their descriptions stays as it is, since it describes the look lines and not this tick.

A test should pin down several things: the near case removes only the nearest stove's keys for that section, the far case removes those keys from every stove and no others, emptied entries leave `_own`, the box always ends unticked (even after a throw), a leftover true is cleared at bind without acting, and `Version` moves only when something was removed.

@@ -16,6 +16,10 @@
     // Changing the F1 line near a stove you own sets that stove's own value;
     // anywhere else it sets the default, used by every stove without a value of
     // its own and by the ones for sale.
+    //
+    // Each section holding looks also gets a one-shot tick line. Ticked near a
+    // stove you own, that stove drops its own values for the section's looks and
+    // follows the default again; ticked anywhere else, every stove you own does.
     internal static class StoveLooks
     {
         // How a change to a look line takes effect.
@@ -37,6 +41,16 @@
             public float logged;
         }
         static readonly List<Look> _looks = new List<Look>();
+
+        // The back-to-default line of one config section, with the looks bound there.
+        internal sealed class Reset
+        {
+            public ConfigFile cfg;
+            public string section;
+            public ConfigEntry<bool> entry;
+            public readonly List<Look> looks = new List<Look>();
+        }
+        static readonly List<Reset> _resets = new List<Reset>();
         static bool _syncing;
         internal static int Version;
         // Time.time of the last load of a save's mod data; below zero until one happens.
@@ -63,6 +77,7 @@
             l.match = match;
             l.onDefault = onDefault;
             _looks.Add(l);
+            ResetFor(cfg, entry.Definition.Section).looks.Add(l);
             entry.SettingChanged += (s, e) => Changed(l);
             return l;
         }
@@ -218,6 +233,105 @@
             }
         }
 
+        // ----- sending stoves back to the default ------------------------------
+
+        // The back-to-default line of a config file's section, bound the first
+        // time a look of that section is added.
+        static Reset ResetFor(ConfigFile cfg, string section)
+        {
+            foreach (var r in _resets)
+                if (r.cfg == cfg && r.section == section) return r;
+            var n = new Reset();
+            n.cfg = cfg;
+            n.section = section;
+            n.entry = cfg.Bind(section, "Looks back to default", false,
+                "Tick to make the looks of this section follow the default again: within 2 m of a stove you own, " +
+                "that stove only; anywhere else, every stove you own. Unticks itself.");
+            // A tick left in the config file by an earlier run is cleared without acting on it;
+            // the handler is not attached yet.
+            if (n.entry.Value) Untick(n);
+            n.entry.SettingChanged += (s, e) => ResetChanged(n);
+            _resets.Add(n);
+            return n;
+        }
+
+        static void Untick(Reset r)
+        {
+            if (!r.entry.Value) return;
+            _syncing = true;
+            try { r.entry.Value = false; }
+            catch (Exception) { }
+            finally { _syncing = false; }
+        }
+
+        // A section's back-to-default line was ticked: the stove beside you, or
+        // every stove of yours if none is near, drops its own values for that
+        // section's looks.
+        static void ResetChanged(Reset r)
+        {
+            // Unticking raises this event again; that write and any untick are ignored.
+            if (_syncing || !r.entry.Value) return;
+            try
+            {
+                var hit = new HashSet<int>();
+                bool near = false;
+                // Each look is cleared on its own nearest stove, as looks of one section may
+                // match different stoves.
+                foreach (var l in r.looks)
+                {
+                    var c = Nearest(l);
+                    if (c == null) continue;
+                    near = true;
+                    var own = OwnOf(c, false);
+                    if (own != null && own.Remove(l.key))
+                        hit.Add(c.GetComponent<SaveablePrefab>().instanceId);
+                }
+                if (!near)
+                {
+                    // Look keys differ between sections, so only this section's looks are dropped.
+                    foreach (var e in _own)
+                        foreach (var l in r.looks)
+                            if (e.Value.Remove(l.key)) hit.Add(e.Key);
+                }
+
+                // A stove left with no values of its own leaves the map, as if never set by hand.
+                var empty = new List<int>();
+                foreach (var e in _own)
+                    if (e.Value.Count == 0) empty.Add(e.Key);
+                foreach (var id in empty) _own.Remove(id);
+
+                // The cleared stoves now use the default, so the open F1 lines show it too;
+                // written under the flag so Changed does not store it back on a stove.
+                _syncing = true;
+                try
+                {
+                    foreach (var l in r.looks)
+                    {
+                        string want = l.deflt.GetSerializedValue();
+                        if (l.entry.GetSerializedValue() != want) l.entry.SetSerializedValue(want);
+                    }
+                }
+                finally { _syncing = false; }
+
+                if (near)
+                    BetterStovesPlugin.Log.LogInfo(
+                        "Better Stoves: the stove beside you " +
+                        (hit.Count == 0 ? "already followed" : "follows") +
+                        " the default " + r.section + " looks" + (hit.Count == 0 ? "." : " again."));
+                else
+                    BetterStovesPlugin.Log.LogInfo(
+                        "Better Stoves: no stove of yours within 2 m - " + hit.Count +
+                        " stove(s) follow the default " + r.section + " looks again.");
+                // Only a change that removed something counts as one.
+                if (hit.Count > 0) Version++;
+            }
+            catch (Exception e)
+            {
+                BetterStovesPlugin.Log.LogWarning("Better Stoves (back to default, " + r.section + "): " + e.Message);
+            }
+            finally { Untick(r); }
+        }
+
         // ----- showing the look at hand in Configuration Manager ---------------
 
         static object _cm;
@@ -270,6 +384,8 @@
                 catch (Exception) { }
                 finally { _syncing = false; }
             }
+            // A back-to-default line is a one-shot tick, so the window always opens with it clear.
+            foreach (var r in _resets) Untick(r);
         }
 
         // ----- saving and loading a stove's own look ---------------------------
